Achievement keys such as "SAISON_5" or "VICTOIRE_CHAMP_12" carry a number after a prefix, but a key with the right prefix and an unusable number, for example "VICTOIRE_CHAMP_X" or "SAISON_99999999999", makes parsing throw. When the image for such an achievement is requested, the exception reaches the caller, so one bad record can break the display of the others.

Treat such a key as one that identifies nothing: no exception, no flag, and empty text wherever the text depends on the number. Such a key will no longer count as an error when names are fetched. Valid keys must give what they give today.

The weakness sits in how the private helpers read the number at the end of a key. Each one checks that the key is longer than a prefix and starts with it, then hands everything after the prefix to Convert.ToInt32. The check proves that something follows the prefix, not that it is a number. So the helpers already have a quiet answer for a key they do not recognise, and an exception for a key they half recognise.

The consequence depends on who calls. The summary of GetNomDeLAchievement says that when a helper throws, the entries already set are kept and the rest stay empty, so the text side survives. The summary of GetSourcesImageFromAchievement says the opposite for images: there is no try block, and a parse exception goes to the caller. A screen that loops over all achievements to fetch icons would probably stop at the first bad key. I cannot confirm from this code how that screen handles it, so that still has to be checked.

Take "VICTOIRE_CHAMP_X". It is one character longer than its prefix and the prefix matches, so GetCompetitionFromAchievement calls Convert.ToInt32 on "X" and gets a FormatException. With the new lines the number is refused, the condition is false, and the method returns the null competition it started with. That is already the result for "SECOND_CHAMP_12", which the comment there describes as not matching, so callers need no new case.

Take "SAISON_99999999999" next. The suffix consists only of digits, but it does not fit in an int, so today the conversion throws an OverflowException. Under the new lines the first condition in GetNomDeLAchievementSaison is false, the second prefix does not match either, and retour stays "". "SAISON_5" still yields 5 and goes on to the same singular or plural choice, and "CHAMPIONNAT_VICTOIRES_3" still puts 3 in place of "#nb".

I could wrap the body of GetSourcesImageFromAchievement in a try block, but that treats the symptom in one caller and would also swallow failures that have nothing to do with the key, such as a failed database lookup. I could also put a try around each Convert.ToInt32, which repeats the same handler four times. The cause is one question asked four times: does this key start with this prefix, and what number follows? Answering it in one small private method, LireNombreApresPrefixe, makes the four answers agree. It returns a bool and gives the number through an out parameter.

Inside it, int.TryParse with only the string and the out argument is the right counterpart to Convert.ToInt32 on a string. Both accept an optional sign and surrounding white space, and both use the current culture, so no suffix that parses today stops parsing. I keep the prefix test ordinal, because the present Substring comparison with == is ordinal too, and a culture-sensitive StartsWith would be a needless difference. A bare "SAISON_" is covered without a length test: its suffix is the empty string, which TryParse refuses.

The positive-id tests stay where they are. "VICTOIRE_COUPE_0" and "VICTOIRE_COUPE_-4" are readable numbers, so the new method returns true for them, and the id_pays > 0 condition then keeps the country null as it does now. I do not move that rule into the shared method, because the season texts have no such rule: "SAISON_0" takes the plural text today and should go on doing so. A null key still fails on its first use, as before; that is a different question and I leave it alone.

One side effect deserves to be stated. Since the text helpers no longer throw on a bad suffix, GetNomDeLAchievement has nothing to catch for it, and whatever error it records for such a key today will no longer be recorded. The returned strings do not change, because an entry that was left at "" by the throw is now set to "". I accept the loss of that trace: an unknown prefix is already silent, and a malformed number is the same kind of unidentified key.

Several comments become false with this and have to follow. The two summaries mention a non-numeric suffix as a reason for a throw, the season helper says that Convert.ToInt32 throws and is not caught, and the country and competition helpers list the cases that give null without the unreadable number. No signature that other files use is touched; callers such as the one that passes "HOSPICE" to AjouterAchievment are unaffected, since recording a key does not involve these parsers.

A test should ask for the images of achievements keyed "VICTOIRE_CHAMP_X" and "VICTOIRE_COUPE_X" with the matching icon types, and expect no exception and an empty flag. For texts, "SAISON_12a" and "SAISON_99999999999" should give two empty strings. The existing test that expects "3 titles" and "Win 3 championships." already guards the readable case, and I would add "SAISON_1" beside it to pin the singular form.

@@ -61,8 +61,9 @@
 		/// <summary>
 		/// Returns { name, description }, filled by calling each helper once with nom = true and
 		/// once with nom = false. Types absent from the switch, such as ESPACE_GESTION and
-		/// MULTIJOUEURS, leave both entries as "". If a helper throws, for example on a non-numeric
-		/// key suffix, entries set before the throw are kept and the rest stay "".
+		/// MULTIJOUEURS, leave both entries as "". A text that depends on the number in the key is
+		/// "" when that number cannot be read. If a helper throws, entries set before the throw are
+		/// kept and the rest stay "".
 		/// </summary>
 		public static string[] GetNomDeLAchievement (Achievement achevement)
 		{
@@ -118,16 +119,27 @@
 			return retour;
 		}
 
+		/// <summary>
+		/// Reads the number that follows prefixe in key, for example 5 for "SAISON_5". Returns
+		/// false when key does not start with prefixe, or when what follows is not a whole number
+		/// that fits in an int.
+		/// </summary>
+		private static bool LireNombreApresPrefixe (string key, string prefixe, out int nombre)
+		{
+			nombre = 0;
+
+			// A bare prefix leaves an empty suffix, which TryParse refuses as well.
+			return key.StartsWith (prefixe, StringComparison.Ordinal)
+				&& int.TryParse (key.Substring (prefixe.Length), out nombre);
+		}
+
 		private static string GetNomDeLAchievementSaison (string key, bool nom)
 		{
 			string retour = "";
-
-			// The key must be strictly longer than the prefix, so a bare "SAISON_" matches nothing
-			// and returns "". A non-numeric suffix makes Convert.ToInt32 throw, and this method
-			// does not catch it.
-			if (key.Length > "SAISON_".Length && key.Substring (0, "SAISON_".Length) == "SAISON_") {
-				int saison = Convert.ToInt32 (key.Substring ("SAISON_".Length, key.Length - "SAISON_".Length));
-
+			int saison;
+
+			// A bare "SAISON_" or a suffix that is not a number matches nothing and returns "".
+			if (LireNombreApresPrefixe (key, "SAISON_", out saison)) {
 				// "SAISON_1" uses the singular resource, while "SAISON_5" uses the plural one with
 				// "#nb" replaced by "5".
 				if (saison == 1) {
@@ -136,10 +148,9 @@
 					retour = Localisation.GetStringFromResources (nom ? "ACHIEVEMENT_NAME_SAISON_X" : "ACHIEVEMENT_SAISON_X").Replace ("#nb", saison.ToString ());
 				}
 
-			} else if (key.Length > "CHAMPIONNAT_VICTOIRES_".Length && key.Substring (0, "CHAMPIONNAT_VICTOIRES_".Length) == "CHAMPIONNAT_VICTOIRES_") {
+			} else if (LireNombreApresPrefixe (key, "CHAMPIONNAT_VICTOIRES_", out saison)) {
 				// For example, "CHAMPIONNAT_VICTOIRES_3" yields 3, which replaces "#nb" in the
 				// resource text.
-				int saison = Convert.ToInt32 (key.Substring ("CHAMPIONNAT_VICTOIRES_".Length, key.Length - "CHAMPIONNAT_VICTOIRES_".Length));
 				retour = Localisation.GetStringFromResources (nom ? "ACHIEVEMENT_NAME_XCHAMPIONSHIPS" : "ACHIEVEMENT_XCHAMPIONSHIPS").Replace ("#nb", saison.ToString ());
 			}
 
@@ -162,10 +173,11 @@
 		private static Pays GetPaysFromAchievementCoupe (string key)
 		{
 			Pays retour = null;
-            // Parses "VICTOIRE_COUPE_<id>". An id of zero or below, or any other prefix, gives
-            // null, and callers then return "" or no flag.
-            if (key.Length > "VICTOIRE_COUPE_".Length && key.Substring (0, "VICTOIRE_COUPE_".Length) == "VICTOIRE_COUPE_") {
-				int id_pays = Convert.ToInt32 (key.Substring ("VICTOIRE_COUPE_".Length, key.Length - "VICTOIRE_COUPE_".Length));
+			int id_pays;
+
+			// Parses "VICTOIRE_COUPE_<id>". An id of zero or below, an id that is not a number, or
+			// any other prefix, gives null, and callers then return "" or no flag.
+			if (LireNombreApresPrefixe (key, "VICTOIRE_COUPE_", out id_pays)) {
 				if (id_pays > 0) {
 					retour = Pays_DAO.RechercherPaysParIdDansLaBDDInitiale (id_pays);
 				}
@@ -177,10 +189,12 @@
 		{
 			Competition competition = null;
             
-            // Parses "VICTOIRE_CHAMP_<id>", which is the form AjouterAchievmentNouveauTrophe
-            // builds for a first place. "SECOND_CHAMP_<id>" does not match and gives null.
-            if (key.Length > "VICTOIRE_CHAMP_".Length && key.Substring (0, "VICTOIRE_CHAMP_".Length) == "VICTOIRE_CHAMP_") {
-				int id_comp = Convert.ToInt32 (key.Substring ("VICTOIRE_CHAMP_".Length, key.Length - "VICTOIRE_CHAMP_".Length));
+			int id_comp;
+
+			// Parses "VICTOIRE_CHAMP_<id>", which is the form AjouterAchievmentNouveauTrophe
+			// builds for a first place. "SECOND_CHAMP_<id>" does not match and gives null, and so
+			// does an id that is not a number.
+			if (LireNombreApresPrefixe (key, "VICTOIRE_CHAMP_", out id_comp)) {
                 
                 if (id_comp > 0) {
 					competition = Championnats_DAO.RechercherChampionnatParIdDansLaBDDInitiale (id_comp);
@@ -191,8 +205,9 @@
 
 		/// <summary>
 		/// Returns (icon path, flag link), and either can be "". The switch reads TypeIcone rather
-		/// than TypeAchievement. There is no try block here, so a parse exception from a key
-		/// propagates to the caller.
+		/// than TypeAchievement. A key whose number cannot be read gives the default icon of its
+		/// type and no flag. There is no try block here, so an exception from a lookup propagates
+		/// to the caller.
 		/// </summary>
 		public static Tuple<string,string> GetSourcesImageFromAchievement (Achievement achievement)
 		{
